Drawing a station traverse states the same thing more than once. Two branches of the point loop make an identical label call, the side margin formula is spelled out for both left and right, and the selection of arrows sits under nested conditions with an extra copy of the stations. The summary comment also suggests that every visible point gets a label, which is not so. Please simplify this so that each rule is stated once and the label rule can be read on its own. What appears on the canvas must stay exactly the same, including margins, labels, arrows and drawing order.

The point loop in Draw has two jobs tangled together: deciding whether a point gets a label, and drawing it. The decision is spread over three levels of if, and two of its branches end in the same call, Canvas.PlotLabel(pt, point.Name, ShapeSize, DefaultLabelHeight). Anyone who changes how a label is placed has to change both calls, and forgetting one would make station labels and sideshot labels drift apart without any compiler complaint.

Reduced to its logic, the rule is short. An invalid point has no label. A valid station point follows options.ShowStationLabels, and any other valid point follows options.ShowSideshotsLabels. That is a yes or no answer that depends only on the point and the options, so I want it in a small private static method, IsLabelShown, which takes exactly those two arguments. Draw then asks the question once and calls PlotLabel in one place. The comment that explains the rule belongs with the method, so it moves there.

I could instead fold the rule into one boolean expression inside the loop. That would also remove the duplicate call, but it would need a mix of && and a conditional operator in the middle of the drawing code, and the explanation would still interrupt the loop. I could also extract the whole label step, including the PlotLabel call, but then the method would need the canvas position as well. A pure predicate is the smaller piece, and it leaves the order of drawing visible in Draw: the label first, then the shape.

Take a valid point with IsStationPoint true, while ShowStationLabels is false and ShowSideshotsLabels is true. Today the code enters the station branch, finds the option off and draws no label; the else belongs to the IsStationPoint test, so the sideshot option is never consulted. With IsLabelShown, the conditional operator picks ShowStationLabels and returns false, so again there is only a shape. If the same point is not a station point, both forms consult ShowSideshotsLabels and draw the label. An invalid point gives false whatever the options say, and PlotShape still runs because it stays outside the condition.

The margin has a milder form of the same problem. The expression 20 + ShapeSize / 2 appears once for Left and again inside Right, and the two are meant to be equal apart from the label width. I name it sideMargin and use it for both. The comment above gives the values for ShapeSize 20: 30 on the left and 90 on the right, which implies a DefaultLabelWidth of 60. With the local variable, sideMargin is 30, Left is 30 and Right is 30 + 60 = 90, so the 500 by 300 area in that comment still gives a 380 by 244 plot. I leave the two values of 28 alone, since they are plain literals side by side and not a repeated formula.

GetPlotLines wraps its whole body in a test that both ShowStations and ShowSideshots are on, then copies stations into an array only to loop over it once, and then tests each station. An early yield break for the case where either option is off removes one level, and a Where on the visible stations with non-null Sideshots removes another. I keep it as an iterator, so the options are still read when the sequence is enumerated and the arrows still come out in station order, then sideshot order.

Dropping the copy deserves a thought, because ToArray also acts as a snapshot. Draw hands over stationsArray, which is already an array, and the method makes a single pass over it, so a second copy buys nothing there. A difference could arise only if somebody altered the collection while the arrows were being drawn, and nothing in the arrow loop does that directly. A null argument still fails with an ArgumentNullException on enumeration, because Where rejects a null source just as ToArray does.

The arrow loop stores two converted positions in point1 and point2 and uses each once, so I pass them straight to PlotArrow. The arguments are evaluated from left to right, so Item1 is still converted before Item2. In the summary comment at the top, the phrase about drawing a label and shape for each visible point is inaccurate even now, because labels depend on validity and options, so I reword it to speak of any enabled label.

ProjectDataVM creates a CanvasProjectPlotter with no arguments and exposes it through a property, and none of that is affected, since the only new member is private. A test should pin down the label table: valid and invalid points, station and other points, each with the two label options on and off. It is also worth checking that GetPlotLines yields nothing when either ShowStations or ShowSideshots is off, and that it skips hidden stations and stations whose Sideshots is null.

@@ -1,7 +1,7 @@
 /*
  * Lays out and draws a station traverse on a WPF Canvas. Draw sizes the canvas from the requested
  * size minus margins and gets the points from the base class. It takes their bounding box to
- * derive the scale and origin, draws a label and shape for each visible point, then draws arrows
+ * derive the scale and origin, draws a shape and any enabled label per visible point, then arrows
  * from each station to its sideshots. PlotWidth and PlotHeight must be set before the scale is
  * computed, and the scale before the origin, because each step reads the fields set by the one
  * before.
@@ -25,8 +25,9 @@
             // Margins leave room for half a shape on each side plus a label on the right. With
             // ShapeSize 20 that is 30 left, 90 right and 28 top and bottom, so a 500 by 300 area
             // gives a 380 by 244 plot.
+            double sideMargin = 20 + ShapeSize / 2;
             Canvas.Margin = new Thickness {
-                Left = 20 + ShapeSize / 2, Top = 28, Bottom = 28, Right = 20 + ShapeSize / 2 + DefaultLabelWidth
+                Left = sideMargin, Top = 28, Bottom = 28, Right = sideMargin + DefaultLabelWidth
             };
             PlotWidth = options.Size.Width - Canvas.Margin.Left - Canvas.Margin.Right;
             PlotHeight = options.Size.Height - Canvas.Margin.Top - Canvas.Margin.Bottom;
@@ -43,36 +44,32 @@
             Origin = SetOrigin(corners);
             foreach (PlotablePoint point in points.Distinct().Where(point => point.IsVisible)) {
                 var pt = ToCanvasPosition(point);
-                // Invalid points get a shape but never a label. Station labels and all other
-                // labels are switched by separate options.
-                if (point.IsValid) {
-                    if (point.IsStationPoint) {
-                        if (options.ShowStationLabels) {
-                            Canvas.PlotLabel(pt, point.Name, ShapeSize, DefaultLabelHeight);
-                        }
-                    } else if (options.ShowSideshotsLabels) {
-                        Canvas.PlotLabel(pt, point.Name, ShapeSize, DefaultLabelHeight);
-                    }
+                if (IsLabelShown(point, options)) {
+                    Canvas.PlotLabel(pt, point.Name, ShapeSize, DefaultLabelHeight);
                 }
                 Canvas.PlotShape(pt, point.IsControlPoint ? ShapeType.Ctp : ShapeType.Sst, ShapeSize);
             }
             foreach (Tuple<PlotablePoint, PlotablePoint> line in GetPlotLines(stationsArray, options)) {
-                Point point1 = ToCanvasPosition(line.Item1);
-                Point point2 = ToCanvasPosition(line.Item2);
-                Canvas.PlotArrow(point1, point2, false);
+                Canvas.PlotArrow(ToCanvasPosition(line.Item1), ToCanvasPosition(line.Item2), false);
             }
+        }
+
+        // Invalid points get a shape but never a label. Station labels and all other labels are
+        // switched by separate options.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsLabelShown(PlotablePoint point, StationPlotOptions options) {
+            if (!point.IsValid)
+                return false;
+            return point.IsStationPoint ? options.ShowStationLabels : options.ShowSideshotsLabels;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override IEnumerable<Tuple<PlotablePoint, PlotablePoint>> GetPlotLines(IEnumerable<StationItem> stations, StationPlotOptions options) {
-            if (options.ShowStations && options.ShowSideshots) {
-                var stationsArray = stations.ToArray();
-                foreach (StationItem station in stationsArray) {
-                    if (station.Station.IsVisible && station.Sideshots != null) {
-                        foreach (PlotablePoint plotablePoint in station.Sideshots) {
-                            yield return Tuple.Create(station.Station, plotablePoint);
-                        }
-                    }
+            if (!options.ShowStations || !options.ShowSideshots)
+                yield break;
+            foreach (StationItem station in stations.Where(item => item.Station.IsVisible && item.Sideshots != null)) {
+                foreach (PlotablePoint plotablePoint in station.Sideshots) {
+                    yield return Tuple.Create(station.Station, plotablePoint);
                 }
             }
         }
